The schedule dialog for a data set never says what the chosen settings will actually do. A user picks a pattern, a time and a day, then saves without seeing when the extraction will next run. Choosing day 31 gives no hint that shorter months are missed. A saved schedule that the inputs cannot represent opens looking like an ordinary Daily one, so saving can quietly replace it. The dialog should describe the current choice in words, list the next few runs, keep both current while it is open, and warn in those two cases.

The dialog collects a recurrence, a time and a weekday or day of month, and turns them into a five-field cron string. Nothing on the form reports the outcome of those choices. For a data set that already has a schedule, the status label only turns green and says that it is scheduled. It does not say when. The user has to work out the next run alone, and the form holds everything needed to do it.

The second gap is in restoring a saved cron. The comment on ParseCronExpression admits that input it cannot place leaves the controls at their defaults, Daily among them, and that the month field is read but not used. PopulateData calls the method and does not look at how well it went. A lossy restore therefore looks exactly like a faithful one.

Take a saved "0 8 15 * 3". The time picker becomes 08:00, but both day fields are set, so no recurrence branch matches and the default Daily stays. Today the form simply shows Daily at 08:00, and pressing save would probably store that instead. With the change the same controls appear, but a note names the saved expression, says it does not fit these inputs, and says that saving replaces it.

I want to detect that case without teaching the parser to report success. The parser has several quiet ways out: an early return, an empty catch, a skipped branch. Adding a result to each invites missing one. Comparing what the restored controls generate with what was saved covers them all at once, including an ignored month. That is what ControlsMatchCron does, field by field. Two numeric fields are compared as numbers, so a saved "05" still equals a generated "5" and raises no false alarm.

For the list of runs I could compute dates straight from the combo boxes. That would create a second reading of the controls that might drift from the string being sent. GetNextRuns takes the output of GenerateCronExpression instead, so the dates follow from the expression itself. It only has to understand a number or a star in each field, because the form produces nothing else. A general cron evaluator would be wasted here.

The walk goes day by day from today. A day counts when the day-of-month field and the weekday field both accept it, and then the hours are tried: all twenty-four for a star, one otherwise. A run is kept only if it is strictly later than the given moment. The .NET DayOfWeek values start at zero for Sunday, the same as the cron weekday number, so no mapping is needed.

A weekly example: "5 9 * * 3", asked on Thursday 6 June 2024 at 10:00. The walk passes Thursday to Tuesday, then accepts 12, 19 and 26 June, each at 09:05. The summary above them reads that it runs every Wednesday at that time. Today the same choice shows only the selected weekday and the time.

A monthly example shows why the dates matter. With day 31 and 08:00, asked on that same day, the runs are 31 July, 31 August and 31 October. June and September have no such day, so they drop out. The note adds that months without a day 31 are skipped. It appears for any day above 28, since 29 is already missing from most Februaries. I leave the allowed range alone, because day 31 is a legitimate choice once its effect is plain.

The search stops after one year. Three occurrences of day 31 always fit inside that, since seven months of any year have one, and the other patterns need far less. The bound is there so the loop has a definite end, not because I expect it to be reached. An empty or whitespace saved cron also needs no special message: whitespace trims to nothing, and the note is left out when there is nothing to quote.

Keeping the preview current has two parts. The recurrence handler refreshes it after switching the inputs, and the time, weekday and day-of-month inputs each refresh it on change. I attach those last three at the end of SetupUI, once the preview labels exist. The other part is the clock: a dialog left open past a run would keep listing it as upcoming. A fifteen-second timer handles that; it starts when the form is shown and is disposed when the form closes.

The timer has one trap. Reading the Value of a NumericUpDown commits whatever text is half typed, so a tick could restore a number the user has just deleted. The tick therefore does nothing while the day-of-month box has the focus. The cost is that the list may lag a little there, which hardly matters for a monthly schedule, and the next change or tick elsewhere catches up.

The layout has to make room. The email row stays at 270, the preview starts at 310 with a height of 150, and the buttons move from 330 to 470. That is 140 lower, so the form grows from 480 to 620. The notes label spans the full panel width and has room for about three lines, since the saved-schedule warning and the short-month remark can both apply. The buttons are anchored to the bottom, so their final position should be checked by eye on a real form.

Two things remain assumptions. The run times use this computer's clock, and the service that carries out the schedule may use another time zone. The time picker already has that ambiguity, but printed dates make it more noticeable, so the scheduler's zone still has to be checked. The constructor keeps its two parameters, so DashboardListForm, which creates the form from an item and its service, needs no change. The generated expression is not touched either.

Tests should pin down GetNextRuns first, since it is static and takes the current moment as an argument. I would cover the Wednesday and day-31 examples, an hourly "0 * * * *" asked at 22:30 that gives 23:00 and then midnight and 01:00 of the next day, and a daily run asked for at exactly its own minute, which must move to tomorrow. On the form itself, opening with "0 8 15 * 3" should show the warning, while "05 09 * * 3" should not.

@@ -4,9 +4,12 @@
  * is sent with a notification email to N8nIntegrationService. Only when that call succeeds are the
  * schedule fields written to the data set object and stored through DashboardService. The
  * constructor builds the controls before PopulateData restores the saved email and cron. The
- * recurrence combo's change handler shows only the inputs the chosen pattern uses.
+ * recurrence combo's change handler shows only the inputs the chosen pattern uses. A preview under
+ * the email box describes the chosen schedule and lists its next runs. The runs are worked out from
+ * the generated cron expression. The preview also says when a saved cron does not fit the inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Captain_EPM_Addin.Core;
@@ -46,6 +49,24 @@
         private NumericUpDown nudDayOfMonth;
         private TextBox txtEmail;
 
+        /// <summary>
+        /// How many upcoming runs the preview lists. lblPreviewRuns is sized for three lines.
+        /// </summary>
+        private const int PreviewRunCount = 3;
+        private Panel pnlPreview;
+        private Label lblPreviewSummary;
+        private Label lblPreviewRuns;
+        private Label lblPreviewNote;
+        /// <summary>
+        /// Refreshes the preview while the dialog is open, so a run that has passed drops off the
+        /// list.
+        /// </summary>
+        private System.Windows.Forms.Timer _previewTimer;
+        /// <summary>
+        /// The saved cron when the inputs could not reproduce it, otherwise null.
+        /// </summary>
+        private string _unmatchedCron;
+
         public ScheduleDatasetForm(DashboardDto dataset, DashboardService dashboardService)
         {
             _dataset = dataset;
@@ -61,7 +82,7 @@
         private void SetupUI()
         {
             this.Text = "Schedule Data Set";
-            this.Size = new Size(540, 480);
+            this.Size = new Size(540, 620);
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -202,7 +223,7 @@
             pnlDynamic.Controls.Add(nudDayOfMonth);
 
             // Starts 110 below the panel top, which leaves room for the 100-pixel panel; that is
-            // 270. The buttons follow 60 lower, at 330.
+            // 270. The preview follows 40 lower, at 310, and the buttons below it, at 470.
             int topEmail = topStart + (rowHeight * 2) + 110;
             Label lblEmail = new Label 
             { 
@@ -224,7 +245,53 @@
                 BorderStyle = BorderStyle.FixedSingle
             };
 
-            int topButtons = topEmail + 60;
+            // Preview of the chosen schedule. The texts are filled in by UpdatePreview.
+            int topPreview = topEmail + 40;
+            pnlPreview = new Panel
+            {
+                Top = topPreview,
+                Left = leftLabel,
+                Width = 480,
+                Height = 150,
+                BackColor = Color.Transparent
+            };
+
+            Label lblPreview = new Label { Text = "Next Runs:", Top = 0, Left = 0, AutoSize = true, Font = ThemeManager.BodyRegular, ForeColor = ThemeManager.Dark.TextSecondary };
+            lblPreviewSummary = new Label
+            {
+                Top = 0,
+                Left = leftInput - leftLabel,
+                Width = 330,
+                Height = 22,
+                Font = ThemeManager.BodyRegular,
+                ForeColor = ThemeManager.Dark.TextPrimary
+            };
+            lblPreviewRuns = new Label
+            {
+                Top = 24,
+                Left = leftInput - leftLabel,
+                Width = 330,
+                Height = 60,
+                Font = ThemeManager.BodyRegular,
+                ForeColor = ThemeManager.Dark.TextSecondary
+            };
+            // Uses the full panel width, because both notes can apply at once.
+            lblPreviewNote = new Label
+            {
+                Top = 86,
+                Left = 0,
+                Width = 480,
+                Height = 60,
+                Font = ThemeManager.BodyRegular,
+                ForeColor = Color.Goldenrod
+            };
+
+            pnlPreview.Controls.Add(lblPreview);
+            pnlPreview.Controls.Add(lblPreviewSummary);
+            pnlPreview.Controls.Add(lblPreviewRuns);
+            pnlPreview.Controls.Add(lblPreviewNote);
+
+            int topButtons = topPreview + 160;
             
             btnSave = new ModernButton 
             { 
@@ -271,6 +338,7 @@
             this.AddBodyControl(pnlDynamic);
             this.AddBodyControl(lblEmail);
             this.AddBodyControl(txtEmail);
+            this.AddBodyControl(pnlPreview);
             this.AddBodyControl(btnSave);
             this.AddBodyControl(btnCancel);
             this.AddBodyControl(btnDisable);
@@ -279,6 +347,21 @@
             // CmbRecurrence_SelectedIndexChanged, which touches dtpTime and the panel's controls
             // by index. Daily also remains the choice when a saved cron matches no pattern.
             cmbRecurrence.SelectedIndex = 1; // Default to Daily
+
+            // The recurrence handler refreshes the preview itself; the other inputs do it here.
+            dtpTime.ValueChanged += (s, e) => UpdatePreview();
+            cmbDayOfWeek.SelectedIndexChanged += (s, e) => UpdatePreview();
+            nudDayOfMonth.ValueChanged += (s, e) => UpdatePreview();
+
+            _previewTimer = new System.Windows.Forms.Timer { Interval = 15000 };
+            _previewTimer.Tick += (s, e) =>
+            {
+                // Reading the Value of a NumericUpDown commits half-typed text, so the tick leaves
+                // the preview alone while the user is in that box.
+                if (!nudDayOfMonth.ContainsFocus) UpdatePreview();
+            };
+            this.Shown += (s, e) => _previewTimer.Start();
+            this.FormClosed += (s, e) => _previewTimer.Dispose();
         }
 
         /// <summary>
@@ -298,6 +381,8 @@
 
             pnlDynamic.Controls[4].Visible = (selected == "Monthly"); // Date label
             nudDayOfMonth.Visible = (selected == "Monthly");
+
+            UpdatePreview();
         }
 
         private void PopulateData()
@@ -310,6 +395,12 @@
             if (!string.IsNullOrEmpty(_dataset.ScheduleCron))
             {
                 ParseCronExpression(_dataset.ScheduleCron);
+
+                // The parser drops what it cannot place without saying so. The preview tells the
+                // user when the inputs no longer stand for the saved schedule.
+                if (!ControlsMatchCron(_dataset.ScheduleCron))
+                    _unmatchedCron = _dataset.ScheduleCron.Trim();
+                UpdatePreview();
             }
 
             // Cancel Schedule is offered only for a data set that is already scheduled.
@@ -319,6 +410,96 @@
                 lblWarning.Text = "This data set is currently scheduled via n8n.";
                 lblWarning.ForeColor = ThemeManager.SuccessColor;
             }
+        }
+
+        /// <summary>
+        /// True when the controls would generate the same schedule as the given cron. A saved
+        /// "0 8 15 * 3" is shown as Daily at 08:00, which generates "0 8 * * *", so it does not
+        /// match.
+        /// </summary>
+        private bool ControlsMatchCron(string cron)
+        {
+            var saved = cron.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var shown = GenerateCronExpression().Split(' ');
+            if (saved.Length != shown.Length) return false;
+
+            for (int i = 0; i < saved.Length; i++)
+            {
+                // Numbers are compared by value, so "05" and "5" are the same field.
+                if (int.TryParse(saved[i], out int savedValue) && int.TryParse(shown[i], out int shownValue))
+                {
+                    if (savedValue != shownValue) return false;
+                }
+                else if (saved[i] != shown[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the summary, the list of upcoming runs and the notes from the current inputs.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            DateTime now = DateTime.Now;
+            var lines = new List<string>();
+            foreach (DateTime run in GetNextRuns(GenerateCronExpression(), now, PreviewRunCount))
+            {
+                lines.Add(FormatRun(run, now));
+            }
+
+            lblPreviewSummary.Text = DescribeSchedule();
+            lblPreviewRuns.Text = string.Join(Environment.NewLine, lines);
+            lblPreviewNote.Text = DescribeCaveats();
+        }
+
+        /// <summary>
+        /// Says in words what GenerateCronExpression encodes, case by case.
+        /// </summary>
+        private string DescribeSchedule()
+        {
+            string time = dtpTime.Value.ToString("t");
+
+            switch (cmbRecurrence.SelectedItem?.ToString())
+            {
+                case "Hourly":
+                    return "Runs every hour, on the hour.";
+                case "Daily":
+                    return $"Runs every day at {time}.";
+                case "Weekly":
+                    return $"Runs every {cmbDayOfWeek.SelectedItem} at {time}.";
+                case "Monthly":
+                    return $"Runs monthly on day {(int)nudDayOfMonth.Value} at {time}.";
+                default:
+                    return "Runs every day at midnight.";
+            }
+        }
+
+        /// <summary>
+        /// Collects what the user should know before saving, or an empty string when there is
+        /// nothing to point out.
+        /// </summary>
+        private string DescribeCaveats()
+        {
+            var notes = new List<string>();
+            if (!string.IsNullOrEmpty(_unmatchedCron))
+                notes.Add($"The saved schedule ({_unmatchedCron}) does not fit these inputs. Saving replaces it with the one above.");
+
+            // Every month has 28 days; any later day is missing from at least some Februaries.
+            if (cmbRecurrence.SelectedItem?.ToString() == "Monthly" && nudDayOfMonth.Value > 28)
+                notes.Add($"Months without a day {(int)nudDayOfMonth.Value} are skipped.");
+
+            return string.Join(Environment.NewLine, notes);
+        }
+
+        private static string FormatRun(DateTime run, DateTime now)
+        {
+            string time = run.ToString("t");
+            if (run.Date == now.Date) return $"Today at {time}";
+            if (run.Date == now.Date.AddDays(1)) return $"Tomorrow at {time}";
+            return $"{run:ddd d MMM yyyy} at {time}";
         }
 
         /// <summary>
@@ -352,9 +533,44 @@
         }
 
         /// <summary>
+        /// Lists the first runs strictly later than the given moment. It understands only what
+        /// GenerateCronExpression produces: a number or "*" per field, and "*" for the month. For
+        /// "5 9 * * 3" asked on Thursday 6 June 2024 at 10:00 it gives 12, 19 and 26 June at 09:05.
+        /// Times are on the same clock as the moment passed in.
+        /// </summary>
+        internal static List<DateTime> GetNextRuns(string cron, DateTime after, int count)
+        {
+            var runs = new List<DateTime>();
+            var parts = cron.Split(' ');
+            string dom = parts[2];
+            string dow = parts[4];
+
+            int minute = int.Parse(parts[0]);
+            bool everyHour = parts[1] == "*";
+            int firstHour = everyHour ? 0 : int.Parse(parts[1]);
+            int lastHour = everyHour ? 23 : firstHour;
+
+            // A year is ample: even day 31 comes up seven times in it.
+            DateTime lastDay = after.Date.AddYears(1);
+            for (DateTime day = after.Date; day <= lastDay && runs.Count < count; day = day.AddDays(1))
+            {
+                if (dom != "*" && int.Parse(dom) != day.Day) continue;
+                // DayOfWeek counts from 0 = Sunday, like the cron weekday.
+                if (dow != "*" && int.Parse(dow) != (int)day.DayOfWeek) continue;
+
+                for (int hour = firstHour; hour <= lastHour && runs.Count < count; hour++)
+                {
+                    DateTime run = day.AddHours(hour).AddMinutes(minute);
+                    if (run > after) runs.Add(run);
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
         /// Reverses GenerateCronExpression as far as the fields allow. Input it cannot place leaves
         /// the controls at their defaults: Daily, the current time, Monday and day 1. The month
-        /// field is read but not used.
+        /// field is read but not used. PopulateData checks afterwards whether anything was lost.
         /// </summary>
         private void ParseCronExpression(string cron)
         {
@@ -390,7 +606,7 @@
                 }
 
                 // When both day fields are set, e.g. "0 8 15 * 3", none of these branches match
-                // and the recurrence stays as it was.
+                // and the recurrence stays as it was. The preview then reports the mismatch.
                 if (dom == "*" && dow == "*")
                 {
                     cmbRecurrence.SelectedItem = "Daily";
